Replacing an existing image by screen capture goes wrong when the user cancels. The main window stays minimized, and the document is already marked as modified, possibly with its object order changed, although no image was replaced. Even a successful capture always leaves the window maximized, whatever its state was before.

After any capture, whether successful, cancelled or failed with an error, the main window should return to the state it had. A cancelled replacement should leave the document as it was. Capturing a new image, including its fallback dialog, and scanning should otherwise keep working as they do now.

ReadCaptureFile minimizes the main window first, then does all its bookkeeping, and only then calls GetSnapType to ask for a region. The bookkeeping calls ObjectOrderBack when CreateObjTopOrder is off, sets IsModified to true, stores LastObjectSize, clears m_bIsCreating and, for INPUT_IMAGE, sets NoImage. By the time it is known whether there is a bitmap, the document has already been touched.

That order is reasonable for a new image, because the object has just been drawn and the document really has changed. For CHANGE_IMAGE it is wrong. The object already holds an image, the user may back out of the region selection, and then nothing has been replaced. Still, the document counts as modified and the object may have moved in the stacking order. The undo entry is added only after a successful capture, so that reordering has no entry from this method to take it back.

The window handling has its own gap. The method sets WindowState to Maximized in two places: at the end of the successful path and just before the fallback dialog. When the handle is zero and the type is CHANGE_IMAGE, the code skips the dialog and returns, so neither assignment runs and the window stays on the taskbar. The early return for a null bitmap has the same problem, and so does any exception thrown between minimizing and restoring.

Take a concrete case: the window is Maximized, IsModified is false, CreateObjTopOrder is false, the type is CHANGE_IMAGE and GetSnapType gives a zero handle. Under the present lines the method returns with the window Minimized, IsModified true and ObjectOrderBack already called. Under the new lines it returns with the window Maximized, IsModified still false and no reordering, because the preparation never runs.

A second case is a successful capture with the window in the Normal state. Today it comes back Maximized, because that value is hard-coded. With the new lines it comes back Normal, because the state is read before minimizing and written back afterwards. A user who works with a maximized window sees no difference on success.

I could simply set Maximized in the CHANGE_IMAGE failure branch as well. That fixes one exit and leaves the rest to chance, and it keeps forcing a maximized window on people who did not have one. Minimizing and restoring belong together, so I put them in one helper, CaptureRegionBitmap. It remembers the state, minimizes, captures, and restores in a finally block. It returns null for a zero handle, so the caller has a single question to ask: is there a bitmap or not.

The other half is when to prepare. I considered keeping the preparation first and undoing it on cancel: saving IsModified and putting it back, and somehow reversing ObjectOrderBack. The ordering step is the hard part, since I would need to know exactly what it moved. Waiting until a bitmap exists avoids the whole question. So anything other than CHANGE_IMAGE is prepared before the capture, as now, and CHANGE_IMAGE is prepared only once the bitmap is in hand.

Calling the preparation from two points in ReadCaptureFile means it should be a method of its own. ReadScanner carries the same sequence inline, so its body can become PrepareImageObject, with ReadScanner reduced to calling it and then ReadScannerImage. That leaves one copy of the steps instead of adding a third, and ReadScanner still performs them in the same order before the hand-off and returns the same result.

I leave the scanner's timing alone on purpose. ReadScannerImage takes over the rest of the work and probably assigns the image itself, so there is no point in ReadScanner where I know a picture has arrived but has not yet been stored. Moving the preparation after that call could change what the main frame relies on. A cancelled scan is therefore a separate matter, and the task does not ask for it.

Undo needs care. On a successful replacement today the order is preparation, undo entry, then the assignment to Image. I keep that relative order: PrepareImageObject runs, then ItiUndoRedoAction.Add, then the assignment. Whatever the undo entry records, it is still recorded before the image changes, and a cancelled capture still adds none.

One consequence of restoring inside the helper is that the window is back on screen before the new bitmap is assigned, whereas now it is restored afterwards and repaints with the new picture in place. I do not know whether the Image setter asks for a repaint on its own, so I call Invalidate on the selected object right after the assignment. At worst that is one redundant repaint, and it avoids showing the old picture until something else redraws the view.

For a new image, the fallback dialog still opens when no bitmap is obtained. By then the helper has already restored the window, so the explicit Maximized line before the dialog is no longer needed, and ItiInputImage still has a visible owner. The branch still returns without ShowProperty or UpdateToolStrip. A null result from FromHbitmap would now take this branch too instead of returning silently. I do not expect that to happen in practice, and offering the dialog is the more useful answer anyway.

Two points need checking by hand. For new images the preparation now runs just before the window is minimized rather than just after, so GetSnapType follows the minimize directly. If it grabs the screen at once rather than waiting for the user to choose a region, I should confirm that the window is really gone. The other is who releases the handle that GetSnapType returns. The present code does not release it, and I leave that as it is rather than guess at ownership.

The cases worth pinning down are the combinations of type and outcome. A cancelled CHANGE_IMAGE must leave IsModified, LastObjectSize and the object order untouched, add no undo entry and restore the window. A successful one must mark the document modified and add exactly one undo entry before the image changes. A cancelled INPUT_IMAGE must still set NoImage and open the dialog. Each should be tried from both a Normal and a Maximized window, and an exception during the capture should also bring the window back. The method signatures stay as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Creates or discards image objects for the first selected object, `_selected_objects[0]`, so a
  * selection must exist before any call. Small objects are removed outright. The two image paths
  * share the same preparation: object ordering, marking the document modified, storing the region
- * size, clearing the creating flag and setting `NoImage` for new images. The capture path then
- * fills the image from a region capture, and the scanner path hands off to the main frame.
+ * size, clearing the creating flag and setting `NoImage` for new images. The capture path fills
+ * the image from a region capture, and prepares a replacement only after that capture succeeds.
+ * The scanner path always prepares first and then hands off to the main frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,45 +43,32 @@
         }
         /// <summary>
         /// "画像の取り込み"
+        /// Cancelling the replacement of an existing image leaves the document as it was.
         /// </summary>
         /// <param name="iType"></param>
         public void ReadCaptureFile(ItiInputImageType iType)
         {
-            // The main window is maximized again after a successful capture, and before the
-            // fallback dialog opens.
-            ItiApp.MainFrame.WindowState = FormWindowState.Minimized;
-            if (!ItiRegistry.AutoValue.CreateObjTopOrder)
+            // A new image is prepared before the capture. A replacement waits until a bitmap
+            // exists, so that cancelling it changes neither the object order nor `IsModified`.
+            if (iType != ItiInputImageType.CHANGE_IMAGE)
             {
-                ItiApp.MainFrame.ObjectOrderBack();
+                PrepareImageObject(iType);
             }
-            ItiApp.MainFrame._iti6document.IsModified = true;
-            ItiRegistry.AutoValue.LastObjectSize = _selected_objects[0].Region.Size;
-            // ビットマップ作成中はFalseを設定
-            _selected_objects[0].m_bIsCreating = false;
-            // キャプチャーすると"画像なし"に見えないので、Imageプロパティをいじる前に措置
-            if (iType == ItiInputImageType.INPUT_IMAGE)
+
+            Bitmap _temp = CaptureRegionBitmap();
+            if (_temp != null)
             {
-                (_selected_objects[0] as ItiImage).NoImage = true;
-            }
-            _selected_objects[0].Invalidate();
-
-            // A zero handle means no region bitmap was obtained; the else branch handles that
-            // case.
-            IntPtr hBdiIntPtr = GetSnapType(eSnapType.CT_REGION);
-            if (hBdiIntPtr != new IntPtr(0))
-            {
-                Bitmap _temp = System.Drawing.Image.FromHbitmap(hBdiIntPtr);
-                if (_temp== null)
-                    return;
-
                 if (iType == ItiInputImageType.CHANGE_IMAGE)
                 {
+                    PrepareImageObject(iType);
                     // The undo entry is added only when replacing an image, and before `Image` is
                     // assigned.
                     ItiUndoRedoAction.Add(_document, 0, int.MaxValue);
                 }
                 ItiImage _imgObj = (ItiImage)_selected_objects[0];
                 _imgObj.Image = _temp;
+                // The window is already back on screen, so ask for a repaint with the new image.
+                _selected_objects[0].Invalidate();
             }
             else
             {
@@ -89,24 +77,56 @@
                 // properties or updating the toolstrip.
                 if (iType != ItiInputImageType.CHANGE_IMAGE)
                 {
-                    ItiApp.MainFrame.WindowState = FormWindowState.Maximized;
                     ItiInputImage frm = new ItiInputImage(iType) { StartPosition = FormStartPosition.CenterScreen };
                     frm.ShowDialog(ItiApp.MainFrame);
                 }
                 return;
             }
-            ItiApp.MainFrame.WindowState = FormWindowState.Maximized;
             ItiApp.MainFrame.ShowProperty();
             ItiApp.MainFrame.UpdateToolStrip();
         }
         
+        /// <summary>
+        /// Minimizes the main window, captures a screen region and returns it as a bitmap, or null
+        /// when no region was obtained. The window always gets back the state it had before.
+        /// </summary>
+        private Bitmap CaptureRegionBitmap()
+        {
+            FormWindowState previousState = ItiApp.MainFrame.WindowState;
+            ItiApp.MainFrame.WindowState = FormWindowState.Minimized;
+            try
+            {
+                // A zero handle means no region bitmap was obtained.
+                IntPtr hBdiIntPtr = GetSnapType(eSnapType.CT_REGION);
+                if (hBdiIntPtr == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return System.Drawing.Image.FromHbitmap(hBdiIntPtr);
+            }
+            finally
+            {
+                ItiApp.MainFrame.WindowState = previousState;
+            }
+        }
+
             #region xmlで引数を指定しファイルを開く
         #endregion
         /// <summary>
-        /// Performs the same preparation as `ReadCaptureFile` without minimizing the window. It
-        /// then returns whatever `ReadScannerImage` reports for this input type.
+        /// Prepares the selected object before the scan for every input type, without minimizing
+        /// the window. It then returns whatever `ReadScannerImage` reports for this input type.
         /// </summary>
         public bool ReadScanner(ItiInputImageType iType)
+        {
+            PrepareImageObject(iType);
+            return ItiApp.MainFrame.ReadScannerImage(iType);
+        }
+
+        /// <summary>
+        /// Gets the selected object ready to receive an image. This already marks the document as
+        /// modified, so call it only when the document is really going to change.
+        /// </summary>
+        private void PrepareImageObject(ItiInputImageType iType)
         {
             if (!ItiRegistry.AutoValue.CreateObjTopOrder)
             {
@@ -122,8 +142,6 @@
                 (_selected_objects[0] as ItiImage).NoImage = true;
             }
             _selected_objects[0].Invalidate();
-
-            return ItiApp.MainFrame.ReadScannerImage(iType);
         }
     }
 }
